Adapters can be attached on only three sides of a connection point. A point whose preferred angle is 270 gets the adapter hung below it, not extended to its left. An angle such as 360 or 450 also falls through to the below-the-point case, although it names the same direction as 0 or 90. The factory that places the adapter above a point reads the adapter's size before the size is reset, unlike the other factories. Create should honour all four sides, treat any angle by its nearest side, and place every adapter from the same fixed dimensions.

Create decides the adapter's orientation by mirroring the preferred angle, `(360 - PreferredAngle) % 360`, and testing the result against 270. It then tests the raw angle against 0 and sends everything else to `CreateVerticalFromTopMidPoint`. The comment above that code admits the gap: an input of 270 becomes 90 and "falls through to the vertical default". So there are four sides a point can face but only three factories, and the left side has no representation at all.

The angle handling also only works for the exact values 0, 90 and 180. The raw value 360 mirrors to 0, but the second test compares the raw angle with 0, so 360 is hung below the point instead of above it. The value 450 mirrors to -90, because the C# remainder keeps the sign of the dividend. That matches nothing and also ends up below the point. A negative angle such as -90 mirrors to 90 and lands in the default too. An angle that is not a multiple of 90, for example 45, falls to the default as well, whatever direction it is closest to.

The direction convention follows from the three factories that exist. Angle 0 calls the bottom-midpoint factory, whose summary says the adapter sits above the point. Angle 90 mirrors to 270 and calls `CreateHorizontalFromLeftMidPoint`, so the adapter extends to the right. Angle 180 calls the top-midpoint factory, so the adapter hangs below. The missing side, 270, therefore means "to the left of the point". That needs a horizontal rectangle whose right edge midpoint lands on the point, with the SMP connector at the opposite, left midpoint.

I want Create to reduce any integer angle to one of the four quarter turns and then pick a factory for each of them. For normalisation I take `((angle % 360) + 360) % 360`, which brings negatives and values above 359 into the range 0 to 359. Adding 45 and dividing by 90 gives the nearest quarter, and `% 4 * 90` folds 360 back to 0. Angles exactly halfway round up to the next quarter, so 45 gives 90, 135 gives 180 and -45 gives 0. A switch over 0, 90 and 270 with a default for 180 replaces the if/else chain. It reads directly as the convention, and the mirroring step disappears. The mirroring was only there to make 90 and 270 distinguishable by one comparison, and it produced the fall-through.

I considered keeping the mirrored value and adding a branch for a mirrored 90. That would fix the exact input 270 but leave 360, 450 and negatives broken. It would also keep the odd split where one branch tests the mirrored value and the next tests the raw one. Normalising once and switching on the result removes both problems.

The factories themselves repeat the same six steps: create the adapter, add the rectangle, add the output point, set the location and reset the size, then set Zindex to 1000. A fourth copy would make that worse. So I pull the steps into one private static helper. It takes the rectangle, the connector position inside it and the top left corner to move to. Each factory then reduces to a single call that states only its geometry, and the new right-midpoint factory fits the same pattern. The Zindex of 1000 stays in the helper, so the factories keep returning what they return today. Create and `CreateVerticalTopConnected` still overwrite it with the owner's Zindex plus one.

The bottom-midpoint factory is the one that differs. It reads `result.FinalSize.Width` and `result.FinalSize.Height` to place the connector and the location, and it does so before `ResetSize` is called. The other two factories use the `Width` and `Length` constants. If FinalSize is only settled by ResetSize, which is probably the case, the connector lands at the top left corner instead of the top midpoint. The adapter would then hang from the point's location rather than sit above it. Using `Width / 2`, `0` and `Length` states the intended geometry directly: connector at (5, 0), location shifted left by 5 and up by 20. The result no longer depends on when the size is computed. If FinalSize already happens to be 10 by 20 at that moment, nothing changes.

Two worked examples. A point at (100, 50) with preferred angle 270 today mirrors to 90 and takes the default. The adapter is placed at (95, 50), the connector ends up at (100, 70), and the adapter hangs below. After the change the angle snaps to 270 and the right-midpoint factory places the 20 by 10 rectangle at (80, 45). Its right midpoint is (100, 50), on the point, and its connector is at the left midpoint, (80, 50). A point with angle 450 at the same place today mirrors to -90 and also hangs below. After the change it snaps to 90, the adapter is placed at (100, 45), and the connector sits at (120, 50), exactly as for an angle of 90.

For 0, 90 and 180 the choice of factory does not change, and for 90 and 180 their placement rests on the same constants as before. In the one receiver wiring I know of, Create is called for both a positive and a negative point, and the SmpConnector of each result is joined to a transmitter. If those receiver points use 90 or 180, they keep their current look. A receiver point that uses 270 will now have its adapter on its left, and the SMA line will route to a connector on that side. That is the intended difference. The caption line calls `CreateHorizontalFromLeftMidPoint` directly with a fixed point, and its result stays identical because the left-midpoint geometry is unchanged.

The file header says Create "chooses one of three factories". That becomes false, so it now says that Create snaps the angle to the nearest quarter turn and chooses one of four factories, one per side. The comment in Create about mirroring and falling through also goes, replaced by one line stating what each of the four angles means. The summary on the bottom-midpoint factory gains the concrete offsets, in the same style as its siblings.

Edge cases: `PreferredAngle` is an int, since the present code assigns an expression built from it to an int. The normalisation therefore never sees fractions, and the halfway rule only matters for values like 45 or 225. Very large positive or negative ints are safe, because the first `% 360` runs before anything is added. The new factory adds no public name that callers must change to; existing names keep their signatures.

A test should pin down the mapping from angle to placement. Angles 0, 90, 180 and 270 should give locations (95, 30), (100, 45), (95, 50) and (80, 45) for a point at (100, 50). Angles 360, 450, -90 and 45 should land on the same results as 0, 90, 270 and 90. The SmpConnector should be at the midpoint of the edge opposite the point in every case, and the Zindex should be the owner's plus one.

@@ -1,8 +1,9 @@
 /*
  * Builds a blue rectangle representing an SMP-to-SMA adapter, with one "SMP connector" at the end
- * opposite the attachment point. Create reads a connection point's preferred angle and chooses one
- * of three factories. Each factory places a 10 by 20 or 20 by 10 rectangle so that a chosen edge
- * midpoint lands on the point. Create then draws the adapter one layer above the point's owner.
+ * opposite the attachment point. Create reads a connection point's preferred angle, snaps it to the
+ * nearest quarter turn and chooses one of four factories, one per side of the point. Each factory
+ * places a 10 by 20 or 20 by 10 rectangle so that a chosen edge midpoint lands on the point. Create
+ * then draws the adapter one layer above the point's owner.
  */
 using System.Drawing;
 
@@ -46,35 +47,49 @@
         }
 
         /// <summary>
-        /// Puts the connector at the bottom midpoint (5, 20). Shifting the location left by 5 puts
-        /// the top midpoint on (x, y).
+        /// Builds an adapter from one rectangle, puts the SMP connector at (connectorX, connectorY)
+        /// inside it and moves the adapter so that its top left corner is at (left, top).
         /// </summary>
-        public static SmpSmaAdapter CreateVerticalFromTopMidPoint(float x, float y)
+        private static SmpSmaAdapter BuildAdapter(VFRectangleFilled rectangle, float connectorX, float connectorY,
+            float left, float top)
         {
             var result = new SmpSmaAdapter();
-            result.AddRectangle(GetVerticalRectangle());
-            result.AddOutputPoint(Width / 2, Length);
-            result.SetLocation(x - Width / 2, y);
+            result.AddRectangle(rectangle);
+            result.AddOutputPoint(connectorX, connectorY);
+            result.SetLocation(left, top);
             result.ResetSize();
-            
+
             result.Zindex = 1000;
 
             return result;
         }
 
         /// <summary>
-        /// Puts the connector at the top midpoint. Shifting by half the width and the full height
-        /// puts the bottom midpoint on (x, y), so the adapter sits above the point.
+        /// Reduces any angle in degrees to 0, 90, 180 or 270, whichever is nearest. Halfway angles
+        /// round up to the next quarter turn, so 45 gives 90 and -45 gives 0.
+        /// </summary>
+        private static int SnapToQuarterTurn(int angle)
+        {
+            int normalized = ((angle % 360) + 360) % 360;
+            return ((normalized + 45) / 90) % 4 * 90;
+        }
+
+        /// <summary>
+        /// Puts the connector at the bottom midpoint (5, 20). Shifting the location left by 5 puts
+        /// the top midpoint on (x, y).
+        /// </summary>
+        public static SmpSmaAdapter CreateVerticalFromTopMidPoint(float x, float y)
+        {
+            return BuildAdapter(GetVerticalRectangle(), Width / 2, Length, x - Width / 2, y);
+        }
+
+        /// <summary>
+        /// Puts the connector at the top midpoint (5, 0). Shifting the location left by 5 and up by
+        /// 20 puts the bottom midpoint on (x, y), so the adapter sits above the point.
         /// </summary>
         public static SmpSmaAdapter CreateVerticalFromBottomMidPoint(float x, float y)
         {
-            var result = new SmpSmaAdapter();
-            result.AddRectangle(GetVerticalRectangle());
-            result.AddOutputPoint(result.FinalSize.Width / 2 , 0f);
-            result.SetLocation(x - result.FinalSize.Width / 2, y - result.FinalSize.Height);
-            result.ResetSize();
-            result.Zindex = 1000;
-            return result;
+            return BuildAdapter(GetVerticalRectangle(), Width / 2, 0f, x - Width / 2, y - Length);
         }
         
         public static SmpSmaAdapter Create(VFConnectionPoint connectionPoint)
@@ -82,21 +97,21 @@
             var center = connectionPoint.FinalLocation;
             SmpSmaAdapter result;
 
-            // Mirrors the angle: 90 becomes 270, while 0 and 180 stay the same. An input of 270
-            // gives 90 and falls through to the vertical default.
-            int preferedAngle = (360 - connectionPoint.PreferredAngle) % 360;
-
-            if (preferedAngle == 270)
+            // 0 puts the adapter above the point, 90 to its right, 180 below it and 270 to its left.
+            switch (SnapToQuarterTurn(connectionPoint.PreferredAngle))
             {
-                result = CreateHorizontalFromLeftMidPoint(center.X, center.Y);
-            }
-            else if (connectionPoint.PreferredAngle == 0)
-            {
-                result = CreateVerticalFromBottomMidPoint(center.X, center.Y);
-            }
-            else
-            {
-                result = CreateVerticalFromTopMidPoint(center.X, center.Y);
+                case 0:
+                    result = CreateVerticalFromBottomMidPoint(center.X, center.Y);
+                    break;
+                case 90:
+                    result = CreateHorizontalFromLeftMidPoint(center.X, center.Y);
+                    break;
+                case 270:
+                    result = CreateHorizontalFromRightMidPoint(center.X, center.Y);
+                    break;
+                default:
+                    result = CreateVerticalFromTopMidPoint(center.X, center.Y);
+                    break;
             }
             // Replaces the Zindex of 1000 set by each factory.
             result.Zindex = connectionPoint.Owner.Zindex + 1; 
@@ -122,15 +137,16 @@
         /// </summary>
         public static SmpSmaAdapter CreateHorizontalFromLeftMidPoint(float x, float y)
         {
-            var result = new SmpSmaAdapter();
-            result.AddRectangle(GetHorizontalRectangle());
-            result.AddOutputPoint(Length , Width / 2);
-            result.SetLocation(x, y - Width / 2);
-            result.ResetSize();
+            return BuildAdapter(GetHorizontalRectangle(), Length, Width / 2, x, y - Width / 2);
+        }
 
-            result.Zindex = 1000;
-            
-            return result;
+        /// <summary>
+        /// Puts the connector at the left midpoint (0, 5). Shifting the location left by 20 and up
+        /// by 5 puts the right midpoint on (x, y), so the adapter extends to the left of the point.
+        /// </summary>
+        public static SmpSmaAdapter CreateHorizontalFromRightMidPoint(float x, float y)
+        {
+            return BuildAdapter(GetHorizontalRectangle(), 0f, Width / 2, x - Length, y - Width / 2);
         }
 
         public VFConnectionPoint SmpConnector { get { return GetPointFromName(m_SmpConnectorName); } }
